The case where an extension already belongs to another program only checks part of the undo. It sets up an owner name and nothing else, then looks at that name and at the saved-owner value once the association is removed. Real extension keys also carry other values and subkeys, and losing them, or leaving something behind, would go unnoticed. Please make this case prove that associating leaves the other program's remaining entries alone, that removal returns the whole key to what it was, and that associating and removing again ends the same way.

The takeover case for .jpegls creates the extension key with a single thing in it, a default value of Other.Jls. After the removal it asserts that the default value is Other.Jls again and that the value holding the previous owner is gone. Those two checks are right as far as they go, but they only look at names the test already knows about. The promise in the test's own name, that the association is undone to the other program, is wider than that.

The gap is easy to see with a faulty removal in mind. Suppose dele deletes the whole .jpegls key and writes a fresh one with Other.Jls as its default. The present test passes, because the default reads Other.Jls and the saved-owner value is null. On a real machine the other program would have lost its perceived type and its ShellNew entry. The opposite fault slips through too: a removal that leaves an extra value of some other name behind also satisfies both assertions.

So the setup needs something to lose. I give the key a PerceivedType value of image and a ShellNew subkey whose FileName is other.jls. One value beside the default and one value inside a subkey cover the two ways entries hang off an extension key, and a flat cleanup and a tree deletion would damage them differently. The names are ordinary ones for such a key, so the fixture stays believable.

For the check itself I could add one assertion per entry with the existing value helper. That finds missing or altered entries, but never an additional one, since value only answers about a name I pass in. Comparing the complete contents before and after covers both directions, so I want a small helper that walks a key recursively and returns one line per value and per subkey. Listing the subkeys themselves matters, because an empty leftover subkey has no values to show. The lines are sorted ordinally, so the order in which the registry enumerates entries cannot make two equal keys look different.

With the new setup the listing has four lines: the default value Other.Jls, PerceivedType image, the ShellNew subkey, and its FileName other.jls. For the faulty removal above, the listing afterwards holds only the default value, so the comparison of four lines against one fails, where the current assertions are content. I also assert the count of four up front. The helper returns an empty list for a key that does not exist, and two empty lists would compare equal, so the starting point has to be pinned for the comparison to mean anything.

Restoring once is not the whole story either, since a user can associate, remove and associate again. After the first comparison I run a second round. During it the default must no longer be Other.Jls, which shows the takeover really happens, while PerceivedType and FileName must still read image and other.jls. After the second dele the full listing has to match the first one again. If the first removal left state that confuses the next takeover, this is where it shows.

I deliberately do not assert what the second reg returns. The first call is expected to return false here, but the first round may leave a type key behind, so the second result can probably differ for legitimate reasons. It is the state of the extension key that this case is about. The result of dele is asserted true both times, because the second round starts from the same extension key as the first.

The existing assertions stay where they are, and the finally block already deletes the .jpegls key as a tree, so the ShellNew subkey needs no cleanup of its own. What remains to be checked is that reg and dele really touch nothing else in the extension key. I expect so, but if either one does, the stricter case is meant to fail and the fix belongs in Ext, not in a weaker comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using reg_configurator;
 using Xunit;
@@ -7,6 +8,27 @@
 // removes the association again; each test removes the keys it wrote.
 public class RegConfiguratorTests
 {
+    // every value and subkey below a key, one line each, sorted so that two listings can be compared
+    static List<string> contents(string strKey)
+    {
+        List<string> lst = new List<string>();
+        using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(strKey))
+        {
+            if (null == rk) { return lst; }
+            foreach (string strName in rk.GetValueNames())
+            {
+                lst.Add(strKey + " [" + strName + "] " + rk.GetValue(strName));
+            }
+            foreach (string strSub in rk.GetSubKeyNames())
+            {
+                lst.Add(strKey + @"\" + strSub);
+                lst.AddRange(contents(strKey + @"\" + strSub));
+            }
+        }
+        lst.Sort(StringComparer.Ordinal);
+        return lst;
+    }
+
     static string value(string strKey, string strName)
     {
         using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(strKey))
@@ -48,9 +70,17 @@
         Ext ext = Ext.getExtByStr(".jpegls");
         string strMsg;
         Registry.ClassesRoot.DeleteSubKeyTree(".jpegls", false);
-        using (RegistryKey rk = Registry.ClassesRoot.CreateSubKey(".jpegls")) { rk.SetValue("", "Other.Jls"); }
+        using (RegistryKey rk = Registry.ClassesRoot.CreateSubKey(".jpegls"))
+        {
+            rk.SetValue("", "Other.Jls");
+            rk.SetValue("PerceivedType", "image");
+            using (RegistryKey rkSub = rk.CreateSubKey("ShellNew")) { rkSub.SetValue("FileName", "other.jls"); }
+        }
         try
         {
+            List<string> lstBefore = contents(".jpegls");
+            Assert.Equal(4, lstBefore.Count);
+
             Assert.False(ext.reg(out strMsg));
             // .jpegls is a JPEG-LS file; the previous owner is kept for the removal
             Assert.Equal("PRINERIX.Jpeg-LS", value(".jpegls", ""));
@@ -59,6 +89,17 @@
             Assert.True(ext.dele(out strMsg));
             Assert.Equal("Other.Jls", value(".jpegls", ""));
             Assert.Null(value(".jpegls", "PrinerixUninstall"));
+
+            // all the other program kept there is back, and nothing has been added to it
+            Assert.Equal(lstBefore, contents(".jpegls"));
+
+            // a second round leaves the rest of the key alone while associated, and ends the same way
+            ext.reg(out strMsg);
+            Assert.NotEqual("Other.Jls", value(".jpegls", ""));
+            Assert.Equal("image", value(".jpegls", "PerceivedType"));
+            Assert.Equal("other.jls", value(@".jpegls\ShellNew", "FileName"));
+            Assert.True(ext.dele(out strMsg));
+            Assert.Equal(lstBefore, contents(".jpegls"));
         }
         finally
         {
